On the application configuration page, removing a domain entry takes effect on the first click, with no chance to back out. One slip on the wrong row loses that entry's settings. The page should ask the user in the browser first and remove the entry only after a clear yes. If the user cancels, or the question goes unanswered, the entry must stay. Adding entries should work as before.

RemoveExactOnline is a single statement: it takes the entry it is given and calls Remove on Configuration.DomainsExactOnline. Nothing stands between the click and the list, so a misplaced click is as final as an intended one. With entries A and B in the list, one click on A's remove control leaves only B. To recover, the user has to add a blank entry and type A's values again, assuming they still know them.

I want the question asked inside this method, because every removal of such an entry through this page probably goes through it. An undo would be the other way to go, but it needs somewhere to hold the removed entry, a rule for when it expires and something new on the page to click. The browser's own confirm dialog needs none of that. It returns a plain boolean through IJSRuntime, which Blazor supplies by injection in the same way as appState, so the page needs just one more injected property.

Waiting for an answer makes the method asynchronous, so it returns a Task instead of void. Blazor event callbacks accept that and render again once the task finishes, so the row should disappear after the answer without an explicit refresh. The markup that binds the handler has to hand the task back and not drop it; an ordinary lambda that just calls the method does so, but that still has to be checked. The page's tests render it as a component, and that keeps working provided the test context supplies an IJSRuntime, as it probably does. Rendering alone never asks the question.

The less obvious cases are the ones where no answer arrives. On the server, a JS call has a default time limit, and a dialog left open past it surfaces as a TaskCanceledException. A lost connection surfaces as a JSDisconnectedException. Left alone, either would escape from the click handler as an unhandled error. Neither is a yes, so both count as a no and the entry stays. Other script errors I leave to surface, since they would mean the dialog itself is broken. If the entry has already gone from the list by the time the user says yes, Remove should simply find nothing to take out.

With the same A and B, a click on A followed by OK still leaves only B, while Cancel, a timeout or a lost connection leaves both. A test should set up the confirm call to return true and then false, and check the list after each. A third case should have the call throw TaskCanceledException, then check that A is still there and that no exception reaches the caller. It is also worth pinning down that the list is untouched while the question is open, because that ordering is the whole point. AddExactOnline keeps its signature and asks nothing.

@@ -13,6 +13,7 @@
 using Pelvevan.Models;
 using Pelvevan.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components.Pages;
 
@@ -25,6 +26,9 @@
 
     [Inject]
     private Data.IEditorAppState appState { get; set; }
+
+    [Inject]
+    private IJSRuntime dialogRuntime { get; set; }
 
     public bool BackupBeforeSave = true;
 
@@ -62,8 +66,32 @@
     {
     }
 
-    private void RemoveExactOnline(PelvevanApplicationDomainExactOnline ExactOnline)
+    /// <summary>
+    /// Asks the question in the browser's confirm dialog. Only an explicit OK returns true.
+    /// </summary>
+    private async Task<bool> ConfirmRemoval(string question)
     {
+        try
+        {
+            return await this.dialogRuntime.InvokeAsync<bool>("confirm", question);
+        }
+        catch (TaskCanceledException)
+        {
+            // The call timed out before the dialog was answered.
+            return false;
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so no answer can arrive any more.
+            return false;
+        }
+    }
+
+    private async Task RemoveExactOnline(PelvevanApplicationDomainExactOnline ExactOnline)
+    {
+        bool confirmed = await ConfirmRemoval("Remove this domain entry from the application configuration?");
+        if (! confirmed) return;
+
         this.Configuration.DomainsExactOnline.Remove(ExactOnline);
     }
 
